Several profile tests change seeded data on the shared server and never put it back. The profile fields test leaves jdupont renamed to "Durand". The avatar test only resets admin's avatar when it gets to its last step. The certificates test leaves superadmin with a different certificate list. The theme test leaves superadmin on the dark theme. The message type test leaves admin on type 2. Its comment claims another test restores it, which does not seem true.

Each of these tests should restore the state it found when it ends, whether it passes or fails. Later tests in the class should not depend on execution order or on earlier failures.

The class shares one Application fixture and one Magasin across every test. The header comment admits this and says tests that change a password, a notification choice or a message type restore it in a finally block. That covers only part of what the tests actually mutate.

MonProfilEnregistreLesChampsEtRefuseUnNomVide first asserts that jdupont's name is "Dupont" and the email is "jean.dupont@valbourg.example". It then saves "Durand", "Jeanne", two phone numbers and a new email, and nothing ever writes the old values back. Run this test twice against the same fixture and the second run fails on its very first expectation, because the field reads "Durand".

UnAvatarRogneRemplaceLAvatarPuisLeDefautRevient does restore admin's avatar, but only through the UI at its final step. If an expectation between the save and the reset fails, for example the "?v=1" suffix check times out, admin keeps a custom JPEG avatar for the rest of the run.

LesCertificatsDuServeurSeListentSAjoutentEtSeRetirent adds a certificate with Identifiant 90 and uploads a self-signed one. It leaves superadmin holding whatever survived the removal step, which on success is the uploaded certificate.

LeThemeChoisiSAppliqueEtResteApresUneNouvelleConnexion leaves the "theme" option at "sombre". Every later login as superadmin then gets a dark body, and any later test that checks a background colour or signs in as superadmin would see it.

LeTypeDeMessageChoisiEstGarde leaves admin's TypeMessage at 2. Its comment says another test restores 1 afterwards. The restoration of TypeMessage that I know of in this class writes it back for jdupont, not for admin, so that comment is probably wrong and admin simply stays on 2.

The existing remedy in the file is a try/finally around the whole body with a Modifier call in the finally. I could copy that pattern five more times, but it has two costs. First, every one of these bodies would have to be indented one level deeper, which rewrites long tests line by line for no behavioural reason. Second, most of these values are not known constants the way "Dupont@2024" is. I do not know admin's seeded avatar, jdupont's first name and phone numbers, superadmin's original certificate list, or whether a theme option exists at all before the test. The restoration therefore has to read the current value at the start and write that value back at the end. A try/finally would have to thread a local through both halves every time.

So I want a small reusable piece. Retablir takes a reader and a writer over Magasin. It reads the value under Verrou by going through Modifier, and it returns an IAsyncDisposable whose DisposeAsync calls Modifier again with the writer and the captured value. A test then opens with a single line, await using var …, and the write-back runs when the method exits, whether it returns or an assertion throws. Reading through Modifier rather than reading Magasin directly matters a little: it keeps the snapshot consistent with any server write that holds the semaphore at that moment. The write-back goes through the same semaphore, exactly as the existing finally blocks do. I keep the disposable as a tiny private nested class with a primary constructor taking a Func<Task>, in the same style as the test class itself.

Each test then gets its own reader and writer. For the profile fields, the reader returns the tuple (Nom, Prenom, TelephoneMobile, TelephoneFixe, Email), the same shape the test's final assertion already compares. The writer assigns the tuple back through a deconstruction into the five properties. The page saves those fields, so they are settable, and I expect the assignment to compile. I name the lambda local profil rather than u so it does not collide with the u the test declares further down.

For the avatar it is a straight read and write of Avatar on admin. For the certificates, the reader takes a ToList copy of superadmin's Certificats. The copy has to be taken before the test adds the Identifiant 90 certificate, so the Retablir line sits above the existing seeding call. The writer clears the live collection and adds the copied items back. Clear and Add are the only collection operations I rely on, and the file already calls Add on that collection. For admin's TypeMessage it is again a plain property read and write.

The theme is the fiddly case. The reader takes the Valeur of the option whose Cle is "theme", or null if there is none. The writer looks the option up again, because the server may have replaced it. If no theme option exists afterwards, there is nothing to undo. If the seeded state had no theme option, the writer removes the one the page created. Otherwise it sets Valeur back. This depends on Options supporting Remove and Valeur being settable. The options are probably plain mutable entries in a list, like the certificates, but that is the part I have to check against Magasin's model when compiling.

Here is a concrete example with admin's message type. Today admin starts at 1, the test selects "Test", the assertion sees 2, and 2 stays in the store for every later test. With the new lines, Retablir captures 1 at the start, the assertions still see 2 in the middle exactly as before, and on exit DisposeAsync writes 1 back. For jdupont today, after the fields test the store holds ("Durand", "Jeanne", "06 11 22 33 44", "01 44 33 22 11", "jeanne.durand@valbourg.example"). With the new lines it holds whatever tuple was read at the start, which given the first expectations means "Dupont" and "jean.dupont@valbourg.example" plus the seeded first name and phones.

One edge case remains. The theme save is not awaited by the page; that is why Attendre exists. If the theme test fails before Attendre sees "sombre", a late save could in principle land after the write-back and leave "sombre" behind anyway. The same risk already exists for the notifications test, which restores in its finally after a non-awaited save. Closing that race would need the restore to wait on the client, which is out of proportion here. On the successful path, Attendre has already observed the save before disposal, so the write-back is the last write.

No assertion changes. Every existing Expect and Assert stays as it is, and the write-back happens only after they have all run. Two comments need to change because they become false or incomplete. The header now has to say that the remaining mutating tests hand their seeded value to Retablir, which writes it back at the end. The message type test's comment has to say that the value read before the change, the seeded 1, is written back when the test ends, instead of pointing at another test. The password and notifications tests keep their existing finally blocks, since they restore known constants and already work.

@@ -5,7 +5,9 @@
  * Tests read and seed the server's Magasin directly. Modifier changes the store only while holding
  * its Verrou semaphore, and Attendre polls the store for saves the page does not wait for. The
  * Application fixture and its data are shared by every test in the class, so tests that change a
- * password, a notification choice or a message type restore it in a finally block.
+ * password, a notification choice or a message type restore it in a finally block, and the other
+ * tests that change seeded data (profile fields, the avatar, certificates, the theme, admin's
+ * message type) hand the value read at their start to Retablir, which writes it back when they end.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -51,6 +53,24 @@
         Assert.True(condition(Magasin));
     }
 
+    /// <summary>
+    /// Lit une valeur du serveur sous son verrou et la réécrit, toujours sous le verrou, quand le résultat est libéré.
+    /// </summary>
+    private async Task<IAsyncDisposable> Retablir<T>(Func<Magasin, T> lire, Action<Magasin, T> ecrire)
+    {
+        // The value is captured now, before the test changes anything, and written back on
+        // disposal, so "await using" restores it whether the test passes or throws.
+        T valeur = default;
+        await Modifier(m => valeur = lire(m));
+        return new Retablissement(() => Modifier(m => ecrire(m, valeur)));
+    }
+
+    /// <summary>Exécute la réécriture de Retablir à la libération.</summary>
+    private sealed class Retablissement(Func<Task> retablir) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await retablir();
+    }
+
     /// <summary>Se connecte, ouvre le profil et, s'il est donné, l'onglet nommé.</summary>
     private async Task<IPage> Profil(string nom, string motDePasse, string onglet = null)
     {
@@ -78,6 +98,15 @@
     [Fact]
     public async Task MonProfilEnregistreLesChampsEtRefuseUnNomVide()
     {
+        // The five stored fields are written back at the end, so later tests signing in as jdupont
+        // see the seeded profile.
+        await using var champsInitiaux = await Retablir(
+            m => { var profil = m.TrouverUtilisateur("jdupont"); return (profil.Nom, profil.Prenom, profil.TelephoneMobile, profil.TelephoneFixe, profil.Email); },
+            (m, valeurs) =>
+            {
+                var profil = m.TrouverUtilisateur("jdupont");
+                (profil.Nom, profil.Prenom, profil.TelephoneMobile, profil.TelephoneFixe, profil.Email) = valeurs;
+            });
         var page = await Profil("jdupont", "Dupont@2024");
         await Expect(Champ(page, "monprofil-input-nom")).ToHaveValueAsync("Dupont");
         await Expect(Champ(page, "monprofil-input-email")).ToHaveValueAsync("jean.dupont@valbourg.example");
@@ -113,6 +142,8 @@
     [Fact]
     public async Task UnAvatarRogneRemplaceLAvatarPuisLeDefautRevient()
     {
+        // The avatar found at the start is written back even if the test stops before its reset.
+        await using var avatarInitial = await Retablir(m => m.TrouverUtilisateur("admin").Avatar, (m, valeur) => m.TrouverUtilisateur("admin").Avatar = valeur);
         var page = await Profil("admin", "Admin@1234");
         // Une image PNG dessinée par le navigateur.
         var png = Convert.FromBase64String(await page.EvaluateAsync<string>(
@@ -199,6 +230,15 @@
     [Fact]
     public async Task LesCertificatsDuServeurSeListentSAjoutentEtSeRetirent()
     {
+        // The list is copied before the seeding below and put back as it was when the test ends.
+        await using var certificatsInitiaux = await Retablir(
+            m => m.TrouverUtilisateur("superadmin").Certificats.ToList(),
+            (m, liste) =>
+            {
+                var certificats = m.TrouverUtilisateur("superadmin").Certificats;
+                certificats.Clear();
+                foreach (var existant in liste) certificats.Add(existant);
+            });
         // The certificate is seeded before the page opens, so the list must show data the page
         // read from the server.
         await Modifier(m => m.TrouverUtilisateur("superadmin").Certificats.Add(new Certificat
@@ -229,6 +269,17 @@
     {
         // The computed body background colour expected while the dark theme is active.
         const string fondSombre = "rgb(18, 18, 18)";
+        // The theme option found at the start is written back when the test ends, or removed if
+        // there was none, so later logins as superadmin get the seeded theme.
+        await using var themeInitial = await Retablir(
+            m => m.TrouverUtilisateur("superadmin").Options.FirstOrDefault(o => o.Cle == "theme")?.Valeur,
+            (m, valeur) =>
+            {
+                var options = m.TrouverUtilisateur("superadmin").Options;
+                var theme = options.FirstOrDefault(o => o.Cle == "theme");
+                if (theme == null) return;
+                if (valeur == null) options.Remove(theme); else theme.Valeur = valeur;
+            });
         var page = await Profil("superadmin", "Super@dmin1", "Thèmes");
         await page.Locator("div:has(> span:text-is('Sombre')) > .flex-container").ClickAsync();
         await Expect(page.Locator("body")).ToHaveCSSAsync("background-color", fondSombre);
@@ -244,12 +295,13 @@
     [Fact]
     public async Task LeTypeDeMessageChoisiEstGarde()
     {
+        await using var typeInitial = await Retablir(m => m.TrouverUtilisateur("admin").TypeMessage, (m, valeur) => m.TrouverUtilisateur("admin").TypeMessage = valeur);
         var page = await Profil("admin", "Admin@1234", "Options de navigation");
         await page.Locator(".mud-select").First.ClickAsync();
         await page.Locator(".mud-popover-open .mud-list-item", new() { HasTextString = "Test" }).ClickAsync();
         await Expect(page.GetByText("Le mode de navigation a bien été modifié")).ToBeVisibleAsync();
-        // Choosing "Test" stores TypeMessage 2. Another test restores 1 afterwards, which is the
-        // seeded value.
+        // Choosing "Test" stores TypeMessage 2. The value read before the change, the seeded 1, is
+        // written back when the test ends.
         Assert.Equal(2, Magasin.TrouverUtilisateur("admin").TypeMessage);
 
         var suivante = await Profil("admin", "Admin@1234", "Options de navigation");
